The allocation rate this class reports is one average over every measured second of the session. After a long session it barely moves, so a sudden jump in allocation, such as a busy district or a long fast-forward, stays hidden behind an hour of calm play. We want a second figure that shows the rate over roughly the last minute. We also want the highest such one-minute rate seen so far, so that a report can show both the current pressure and the worst stretch. The existing session rate and its totals should stay exactly as they are.

Today `Sample` reads the heap size in whole megabytes and the gen-0 collection count. It adds to `AllocMbMeasured` and `AllocSeconds` only when measuring is on, a previous sample exists, the count has not changed and the heap has not shrunk. `Rate` divides those two totals once at least 5 seconds have built up. The two totals only ever grow, so `Rate` is a lifetime average. That is a good headline figure, but it gets flatter the longer the game runs.

Here is an example. Suppose 600 measured seconds at 0.5 MB/s give 300 MB, and then 60 seconds of heavy fast-forward run at 3 MB/s and add 180 MB. `Rate` then shows 480 / 660, which formats as "0.7 MB/s". The minute that actually strains the collector looks like a small bump. Nothing in the class keeps any time-local view of the same data.

I want a rolling figure built from exactly the same qualifying intervals, so that the two numbers can be compared directly. The filter in `Sample` already rejects intervals that span a collection or a shrinking heap. I will feed the rolling window from inside that same `if` block, next to the two `+=` lines, and add no second test. Whatever counts toward `Rate` will also count toward the rolling rate, and nothing else will.

For the window I will use six buckets of 10 seconds each, keyed by the `now` value that `Sample` receives. A list of every interval would be simpler to reason about, but `Sample` is probably called every runner tick, so that list would grow with the frame rate. Buckets keep the memory fixed at three small arrays. Each slot stores its mega-byte sum, its second sum and the absolute bucket number that it belongs to, which is `(long)(now / 10)`. When an interval lands in a slot that still holds an older bucket, the slot is zeroed and then reused. I need no sweep over skipped buckets, because an old slot is simply ignored when the sums are read.

The slot arrays start as zeros, so every slot claims bucket 0 with no data. I will leave it that way on purpose. A slot that holds bucket 0 with zero sums adds nothing when it is read, and a real interval in bucket 0 just adds to those zeros. I do not need a sentinel or an initialiser, and I will say so in the comment on the arrays.

Reading is done by one helper that takes the current bucket. For each slot it computes `current - recentBucketOf[i]` and sums only the slots whose age lies from 0 to 5. The window therefore covers the current partial bucket plus the five before it, which is between 50 and 60 seconds depending on where `now` falls. An interval that crosses a bucket boundary is booked entirely to the bucket of its end time. That is accurate enough for a figure printed to one decimal place.

The public string needs a notion of "now", but `Rate` is a parameterless property and a report will want the same shape. `Sample` updates `lastSampleAt` on every call, even when not measuring, because it sits outside the `measuring` test. So I will age the buckets against `lastSampleAt`. If measuring stops for more than a minute while sampling continues, the old buckets fall out of range and the new property returns "-". It does not go on showing a stale number. It uses the same 5-second floor and the same "0.0 MB/s" format as `Rate`, so the two read alike.

For the peak I will record the rolling rate each time an interval is added, but only when the window holds at least 30 measured seconds. Without that floor, a single short interval near the start of a window could set an absurd peak. One 1 MB step over a quarter of a second would count as 4 MB/s, because the whole-megabyte division makes growth lumpy. I will keep the peak as a plain `double`, `PeakRecentMbPerSecond`, in MB per second. It starts at zero, and a report can format it however it likes. I will not wrap it in a string property with a "-" sentinel, because zero already means that nothing qualified yet.

Now the earlier example under the new code. The 600 calm seconds fill and recycle buckets. By the end of the heavy minute, every bucket within the last 60 seconds holds only 3 MB/s intervals. The rolling helper then returns about 180 MB over about 60 seconds, and the new property shows "3.0 MB/s" while `Rate` still shows "0.7 MB/s". The window holds more than 30 seconds, so `PeakRecentMbPerSecond` rises to about 3.0. A smaller case: one qualifying interval from 300 MB at `now` 100 to 304 MB at `now` 104 goes into bucket 10, which is slot 4, and gives 4 MB over 4 seconds. The session totals gain 4 MB and 4 seconds as before. The rolling property returns "-" because it has fewer than 5 seconds, and the peak does not change.

For edge cases: a negative `now` would give a negative slot index. That cannot happen with a clock measured from startup, and even then the exception would be swallowed by `Sample`'s existing catch. If time moves backwards between calls, for example because the clock restarted, slots with a newer bucket number produce a negative age and are skipped, so they cannot poison the window. A collection during an interval still excludes that interval from both views, because the new call sits inside the existing `count == lastCount` guard. `Tick` and `Collect` are not involved. The forced-collection path, `Collections`, and the test that counts collections behave exactly as before.

I also need to update the comments. The header block and the class summary both describe a single cumulative rate, so the header gains a sentence about the rolling window and the peak, and the class summary gains a clause about the rolling window. The comment above the `Sample` filter should state that the same intervals feed both views. `Rate`, `AllocMbMeasured` and `AllocSeconds` keep their names and their meaning, so the report code that reads `QuietGc.Collections` and the runner calls to `Tick` and `Sample` compile unchanged. Showing the new figures in the report is a separate step in another file.

A test should do the following. Call `Sample` with `measuring` true and a fixed collection count at rising `now` values and heap sizes. It should check that the rolling rate equals the session rate while less than a minute has passed. It should then check that a later burst makes the rolling rate exceed the session rate, and that the peak stays at zero until 30 measured seconds exist. Another check: with `measuring` false for more than 60 seconds of samples, the rolling rate returns "-" while `Rate` keeps its value.

@@ -3,6 +3,8 @@
  * a city loaded and the feature on, Tick collects once per pause after 0.75 seconds paused, and
  * every 20 seconds while fast-forwarding. Sample reads heap megabytes and the gen-0 collection
  * count. It sums growth only across intervals without a collection, and Rate divides those sums.
+ * The same intervals also go into six 10-second buckets, so RecentRate gives the rate over roughly
+ * the last minute, and PeakRecentMbPerSecond keeps the highest such rate once 30 seconds are measured.
  */
 using System.Diagnostics;
 using Il2CppInterop.Runtime;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Collects the managed heap once the game has been paused for a moment, and periodically while
     /// fast-forwarding, so collections land while the world is not moving. Also samples heap use to
-    /// estimate the allocation rate.
+    /// estimate the allocation rate, both over the whole session and over roughly the last minute.
     /// </summary>
     internal static class QuietGc
     {
@@ -23,6 +25,11 @@
         internal static long UsedAfterGcMb = -1L;
         internal static double AllocMbMeasured;
         internal static double AllocSeconds;
+        /// <summary>
+        /// Highest rolling allocation rate seen, in MB per second, counted only while the window holds
+        /// at least 30 measured seconds. Zero until then.
+        /// </summary>
+        internal static double PeakRecentMbPerSecond;
 
         private static bool doneThisPause;
         private static float pausedSince = -1f;
@@ -33,6 +40,18 @@
         private static long lastUsed = -1L;
         private static int lastCount = -1;
         private static float lastSampleAt;
+
+        /// <summary>
+        /// The rolling rate keeps one slot per 10-second bucket of the sample clock, six slots in all,
+        /// so it covers the last 50 to 60 seconds. Each slot remembers which bucket its sums belong to;
+        /// a slot still holding zeros for bucket 0 reads the same as an empty one.
+        /// </summary>
+        private const int RecentBuckets = 6;
+        private const float RecentBucketSeconds = 10f;
+        private const double PeakMinSeconds = 30.0;
+        private static readonly double[] recentMb = new double[RecentBuckets];
+        private static readonly double[] recentSeconds = new double[RecentBuckets];
+        private static readonly long[] recentBucketOf = new long[RecentBuckets];
 
         internal static void Tick(bool optimizationsOn, bool hasCity, bool playing, bool fastForward, float now)
         {
@@ -96,12 +115,14 @@
                 if (lastCount >= 0 && count != lastCount)
                     UsedAfterGcMb = used;
                 // Only intervals that contain no collection, so the drop after a collection is not counted.
+                // The same intervals feed both the session totals and the rolling window.
                 if (measuring && lastUsed >= 0 && count == lastCount && used >= lastUsed)
                 {
                     // Example: 300 MB then 304 MB with an unchanged collection count adds 4 MB and
                     // the seconds between the two samples.
                     AllocMbMeasured += used - lastUsed;
                     AllocSeconds += now - lastSampleAt;
+                    AddRecent(used - lastUsed, now - lastSampleAt, now);
                 }
                 lastUsed = used;
                 lastCount = count;
@@ -112,6 +133,54 @@
             }
         }
 
+        private static void AddRecent(double mb, double seconds, float now)
+        {
+            long bucket = (long)(now / RecentBucketSeconds);
+            int slot = (int)(bucket % RecentBuckets);
+            // A slot left over from an older bucket starts again from zero.
+            if (recentBucketOf[slot] != bucket)
+            {
+                recentBucketOf[slot] = bucket;
+                recentMb[slot] = 0;
+                recentSeconds[slot] = 0;
+            }
+            recentMb[slot] += mb;
+            recentSeconds[slot] += seconds;
+            RecentTotals(bucket, out double windowMb, out double windowSeconds);
+            if (windowSeconds >= PeakMinSeconds && windowMb / windowSeconds > PeakRecentMbPerSecond)
+                PeakRecentMbPerSecond = windowMb / windowSeconds;
+        }
+
+        /// <summary>
+        /// Sums the slots whose bucket is the current one or one of the five before it.
+        /// </summary>
+        private static void RecentTotals(long current, out double mb, out double seconds)
+        {
+            mb = 0;
+            seconds = 0;
+            for (int i = 0; i < RecentBuckets; i++)
+            {
+                long age = current - recentBucketOf[i];
+                if (age < 0 || age >= RecentBuckets)
+                    continue;
+                mb += recentMb[i];
+                seconds += recentSeconds[i];
+            }
+        }
+
         internal static string Rate => AllocSeconds >= 5 ? $"{AllocMbMeasured / AllocSeconds:0.0} MB/s" : "-";
+
+        /// <summary>
+        /// Allocation rate over roughly the last minute, measured like Rate. Buckets are aged against
+        /// the latest sample time, so a minute without measuring reads as "-".
+        /// </summary>
+        internal static string RecentRate
+        {
+            get
+            {
+                RecentTotals((long)(lastSampleAt / RecentBucketSeconds), out double mb, out double seconds);
+                return seconds >= 5 ? $"{mb / seconds:0.0} MB/s" : "-";
+            }
+        }
     }
 }
